A sample log entry reports problems one field at a time, but when asked about the entry as a whole it says nothing, even with the operator, cylinder and required pressures all missing. A screen cannot flag a bad entry or check it before saving without knowing the field names itself. The entry should report its outstanding problems as one text, each message once and in a stable order, and let callers ask whether any exist and which field each belongs to. Switching the pressure requirement should also announce both pressure fields as changed. Per-field results and messages must stay as they are.

The entry implements IDXDataErrorInfo, which has two halves. GetPropertyError answers for a single named field, and it does real work: it checks the operator, the cylinder and the two pressures. GetError answers for the object as a whole, and its body is empty. Whatever state the entry is in, the ErrorInfo passed to GetError comes back exactly as it went in.

That gap matters because the entry-level answer is the one a row indicator or a check before saving would naturally use. Today the only way to find out whether an entry is complete is to call GetPropertyError once per field, and to know which four names are worth asking about. That knowledge sits only in the conditions inside GetPropertyError, so any caller that repeats the names will drift away from it as soon as a rule is added.

A concrete case: DataOperation is Add, SampleOperator is empty, CylinderID is "C-17", RequirePressureEntry is true, StartPressurePSIG is 20 and EndPressurePSIG is 150. Under the present lines GetPropertyError reports "Sample Operator must have a value." for the operator and "Start Pressure MUST be GREATER THAN (>) Ending Pressure." for either pressure. GetError on a fresh ErrorInfo leaves its text empty, as though the entry were fine. With the new lines GetError gives two lines of text: the operator message, then the pressure order message.

The pressure order message appears once there although two fields carry it. I want both views, because they answer different questions. GetValidationErrors returns one pair per failing field, property name and message, so in that example it has three pairs: SampleOperator, StartPressurePSIG and EndPressurePSIG. GetError collapses equal messages, since somebody reading a tooltip gains nothing from the same sentence twice.

The second example is an entry with nothing filled in while pressures are required. The list then holds four pairs, and the entry text has three lines: the operator message, the cylinder message and a single "Pressure Entry is Required." If RequirePressureEntry is false and everything else is the same, the list drops to two pairs and the text to two lines, because missing pressures are then acceptable.

I build the list by calling GetPropertyError for each validated name instead of running the rules directly. GetPropertyError is virtual, so a subclass may already tighten a check on one of these fields. Going through it means such a check shows up in the entry-level answer too, and the two halves of the interface cannot disagree. The cost is a small ErrorInfo per field, which is negligible for four fields.

The names live in one static array, and its order is the order of the report: operator, cylinder, start pressure, end pressure. That follows the order in which GetPropertyError tests them today. Using nameof keeps the array tied to the real properties, so a rename breaks the build instead of silently dropping a check.

GetPropertyError itself is a run of independent ifs that each repeat the property name, and the two pressure conditions are hard to read because they mix the name test with the rule. Since the rules now feed two answers, I reshape it into a switch on the name with the rules in small helpers. The results have to be identical, so I check the pressure case closely. The required check fails only when the asked field has no value, and the order check needs both values, so returning at the first failure gives the same text as letting a later check overwrite an earlier one.

One detail must survive the reshaping: when a field is fine, the present code does not touch ErrorText at all. The add dialog passes the same error object to the entry and then to its checklist, so clearing the text on success could matter to a caller that fills it first. The new code assigns only when there is a message, and GetError follows the same convention. The gate on DataOperations.Add and DataOperations.Update stays too, so an entry in any other state reports nothing in either view.

The order comparison remains a strict less-than. A start equal to the end passes today although the message says greater than, and it still passes. Whether equal pressures should be refused is a question about the sampling rules, not about reporting, so I leave it and say so in the comment on the helper instead of changing a result nobody asked to change.

The RequirePressureEntry setter has a related gap. Flipping the flag changes whether an empty StartPressurePSIG or EndPressurePSIG is an error, yet only RequirePressureEntry itself is announced. A control bound to a pressure probably has no reason to ask again, so its error mark can go stale. Raising the notification for both pressures after the flag's own closes that. The early return for an unchanged value comes first, so no extra events fire when nothing changes. The sampling defaults go through this setter, so the comment on that overload has to mention it.

HasValidationErrors is a convenience over the list for a caller that only needs yes or no. It is worked out on each read and raises no notification, because the fields it depends on are mostly not declared beside it. I mark it Browsable(false) so that grids that generate columns from properties do not sprout a new one. I considered storing the result, but that would need invalidating on every field change, which is a poor trade for four cheap checks.

The checklist is deliberately not folded in. It has its own GetPropertyError, which the add dialog already calls separately, and its field names belong to it. A caller that wants both answers asks both objects, and the comment on GetValidationErrors states that limit so nobody reads an empty list as covering the checklist.

Tests should pin the two examples, including the number of pairs, their order and the collapsed text. They should also check that GetError and GetPropertyError leave a prefilled ErrorText alone for a valid entry, that a DataOperation other than Add or Update gives an empty list, that start 150 with end 20 passes and 20 with 150 fails on both pressures, and that equal pressures still pass. One more should count notifications: changing RequirePressureEntry announces three property names, and assigning the same value again announces none.

@@ -4,13 +4,15 @@
  * system and seed the output samples. SetDataObjectFromDataRow fills both the entry and its
  * checklist from the same row. CloneSelfFromCopy copies child data into this entry's own child
  * objects instead of sharing them. GetPropertyError validates the operator, cylinder and pressures
- * while the entry is added or updated, and the two UpdateSampleLogEntry overloads apply assignment
- * details or sampling defaults.
+ * while the entry is added or updated, GetValidationErrors lists all their problems in a fixed
+ * order, and GetError reports them as one text for the whole entry. The two UpdateSampleLogEntry
+ * overloads apply assignment details or sampling defaults.
  */
 namespace ObreTia.TLIMS.Sampling
 {
     #region - Using Declarations -
 
+    using System;
     using System.Collections.Generic;
 
     using System.ComponentModel;
@@ -44,6 +46,26 @@
 
         private SampleLogCheckList entryChecklist = new SampleLogCheckList();
 
+        private const string SampleOperatorRequiredText = "Sample Operator must have a value.";
+
+        private const string CylinderRequiredText = "Cylinder ID # must have a value.";
+
+        private const string PressureRequiredText = "Pressure Entry is Required.";
+
+        private const string PressureOrderText = "Start Pressure MUST be GREATER THAN (>) Ending Pressure.";
+
+        /// <summary>
+        /// The properties that GetPropertyError has rules for, in the order in which their problems
+        /// are reported for the whole entry.
+        /// </summary>
+        private static readonly string[] validatedPropertyNames =
+        {
+            nameof(SampleOperator),
+            nameof(CylinderID),
+            nameof(StartPressurePSIG),
+            nameof(EndPressurePSIG)
+        };
+
         #endregion
 
         #region - Constructors -
@@ -117,6 +139,11 @@
 
                 requirePressureEntry = value;
                 NotifyPropertyChanged(nameof(this.RequirePressureEntry));
+
+                // The flag decides whether an empty pressure is an error, so both pressures have
+                // to be validated again.
+                NotifyPropertyChanged(nameof(this.StartPressurePSIG));
+                NotifyPropertyChanged(nameof(this.EndPressurePSIG));
             }
         }
 
@@ -164,6 +191,17 @@
             }
         }
 
+        /// <summary>
+        /// Worked out on each read from the current field values; PropertyChanged is not raised
+        /// for it.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Entry Has Validation Errors")]
+        public bool HasValidationErrors
+        {
+            get { return GetValidationErrors().Count > 0; }
+        }
+
         [Description("Sample Log Check List")]
         public SampleLogCheckList EntryChecklist
         {
@@ -218,55 +256,115 @@
 
         #region - DataError -
 
+        /// <summary>
+        /// Reports every outstanding problem of the entry, one message per line. A message that
+        /// applies to both pressures appears once. ErrorText is left alone when nothing is wrong.
+        /// </summary>
         public virtual void GetError(ErrorInfo info)
         {
-        }
-
-        /// <summary>
-        /// Later checks overwrite ErrorText, but they test different property names, except the two
-        /// pressure checks, which cannot both fail because the second needs both values present.
-        /// For example, a start of 20 and an end of 150 fails on either pressure field, while a
-        /// start of 150 and an end of 20 passes.
+            List<string> messages = new List<string>();
+
+            foreach (KeyValuePair<string, string> error in GetValidationErrors())
+            {
+                if (!messages.Contains(error.Value))
+                {
+                    messages.Add(error.Value);
+                }
+            }
+
+            if (messages.Count > 0)
+            {
+                info.ErrorText = string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// Sets ErrorText only when the named property has a problem; otherwise the text that the
+        /// caller passed in is kept. Nothing is validated unless the entry is added or updated.
         /// </summary>
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            if (DataOperation == DataOperations.Add || DataOperation == DataOperations.Update)
-            {
-                if (propertyName == nameof(SampleOperator) && string.IsNullOrWhiteSpace(SampleOperator))
+            if (DataOperation != DataOperations.Add && DataOperation != DataOperations.Update) { return; }
+
+            string errorText = null;
+
+            switch (propertyName)
+            {
+                case nameof(SampleOperator):
+                    errorText = GetRequiredTextError(SampleOperator, SampleOperatorRequiredText);
+                    break;
+
+                case nameof(CylinderID):
+                    errorText = GetRequiredTextError(CylinderID, CylinderRequiredText);
+                    break;
+
+                case nameof(StartPressurePSIG):
+                    errorText = GetPressureError(StartPressurePSIG.HasValue);
+                    break;
+
+                case nameof(EndPressurePSIG):
+                    errorText = GetPressureError(EndPressurePSIG.HasValue);
+                    break;
+            }
+
+            if (errorText != null)
+            {
+                info.ErrorText = errorText;
+            }
+        }
+
+        private static string GetRequiredTextError(string value, string errorText)
+        {
+            return string.IsNullOrWhiteSpace(value) ? errorText : null;
+        }
+
+        /// <summary>
+        /// The order check runs whether or not RequirePressureEntry is set, and only when both
+        /// pressures have values. A start of 20 and an end of 150 fails on either pressure field,
+        /// while a start of 150 and an end of 20 passes, and so do equal pressures.
+        /// </summary>
+        private string GetPressureError(bool hasValue)
+        {
+            if (RequirePressureEntry && !hasValue) { return PressureRequiredText; }
+
+            if (
+                StartPressurePSIG.HasValue
+                && EndPressurePSIG.HasValue
+                && StartPressurePSIG.Value < EndPressurePSIG.Value
+                )
+            {
+                return PressureOrderText;
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        #region - Public Methods -
+
+        /// <summary>
+        /// Lists the failing properties of this entry, property name first and message second. It
+        /// asks GetPropertyError, so checks overridden there are included. The checklist validates
+        /// its own fields and is not covered.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetValidationErrors()
+        {
+            List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+
+            foreach (string propertyName in validatedPropertyNames)
+            {
+                ErrorInfo info = new ErrorInfo();
+                GetPropertyError(propertyName, info);
+
+                if (!string.IsNullOrEmpty(info.ErrorText))
                 {
-                    info.ErrorText = "Sample Operator must have a value.";
+                    errors.Add(new KeyValuePair<string, string>(propertyName, info.ErrorText));
                 }
-
-                if (propertyName == nameof(CylinderID) && string.IsNullOrWhiteSpace(CylinderID))
-                {
-                    info.ErrorText = "Cylinder ID # must have a value.";
-                }
-
-                if (
-                    (propertyName == nameof(StartPressurePSIG) && RequirePressureEntry && !StartPressurePSIG.HasValue) 
-                    || (propertyName == nameof(EndPressurePSIG) && RequirePressureEntry && !EndPressurePSIG.HasValue)
-                    )
-                {
-                    info.ErrorText = "Pressure Entry is Required.";
-                }
-
-                // The order check runs whether or not RequirePressureEntry is set, and only when
-                // both pressures have values.
-                if (
-                    (propertyName == nameof(StartPressurePSIG) || propertyName == nameof(EndPressurePSIG)) 
-                    && StartPressurePSIG.HasValue
-                    && EndPressurePSIG.HasValue
-                    && StartPressurePSIG.Value < EndPressurePSIG.Value
-                    )
-                {
-                    info.ErrorText = "Start Pressure MUST be GREATER THAN (>) Ending Pressure.";
-                }
-            }
-        }
-
-        #endregion
-
-        #region - Public Methods -
+            }
+
+            return errors;
+        }
 
         /// <summary>
         /// The first four values are assigned to base fields rather than properties; the dilution
@@ -284,7 +382,8 @@
 
         /// <summary>
         /// RequirePressureEntry and RequireVolumeEntry go through their setters, which raise
-        /// PropertyChanged only when the value changes.
+        /// PropertyChanged only when the value changes. A change of RequirePressureEntry is
+        /// announced for both pressures as well.
         /// </summary>
         public virtual void UpdateSampleLogEntry( SamplingDefaults sampleDefaults)
         {
